QueryClosure2 spells out its argument-list search four times: once for clause-headed elements and three more times for list-headed ones. The copies differ only in the operator they accept and the integer labels they issue, so any correction to the scan, the element check or the head test has to be repeated by hand in each and can easily miss one. The search logic should exist once and serve all four variants. Matches, their order, bindings, lazy resumption, label numbers and saved state must stay exactly as they are, and every existing public method must remain callable with its current signature.

The search in this class has a simple shape. It walks the argument list, tries the element at each position, and at the first hit returns that result interleaved with a promise that continues one position later. On the way it binds the prefix, the head and the remaining items, and hands the tail binding to a labelled step. The trouble is that this shape is written out in full for clauses, steps, groups and the root.

Put next to each other, InterleaveTail, InterleaveGroup and InterleaveRoot are the same method with a different callee and a different promise label: 7, 4 and 1. InterleaveClauses is that method again with label 10 and some explanatory comments. The item methods repeat the pattern with labels 6, 3, 0 and 9, and the expression methods differ only in which head matcher they call.

The head matchers show the only real difference in what is accepted. MatchClauseHead compares against the clause operator, while MatchStepHead, MatchGroupHead and MatchRootHead all compare against the list operator, with identical handling of a typed head. After that, each binds HeadKey, moves to the cdr and binds the rest. So the four searches carry two facts between them, an operator and a pair of labels, and everything else is repetition.

That repetition matters because the scan is delicate. The prefix SegmentAtom is bound before the loop and then changed through setEnd as the loop advances, and the promise must carry theframe, not the frame that already has SegmentKey. Someone who corrects or tunes that in one copy gets three others that quietly keep the old behaviour, and only a few comments in the code point them there.

I want one scan, one item step, one element check and one head check, each told which pipeline it is working for. The labels already follow a rule that makes a single number enough. With root as 0, group as 1, step as 2 and clause as 3, the tail label is three times the number and the resume label is one more. That gives 0 and 1, 3 and 4, 6 and 7, 9 and 10, exactly the values written today. It is also the numbering the closure id uses, so no second scheme appears.

I pass the number as an argument and do not read the instance's own id inside the scan. The variant methods are public, and today EvaluateGroupItem behaves as the group step on any instance, whatever id it was built with. Reading the id would change that for a direct caller. I also considered passing the matcher as a delegate, but the class is marked for serialization and its deferred steps travel as a label with an object array, so a plain integer suits the existing style better.

The public methods stay, each reduced to a single expression that names its pipeline. They are not virtual, so having the shared steps call each other directly, without going back through the named methods, cannot be seen from outside. RulesModule constructs the closure with ids 3, 0, 1 and 2 and the same three constructor arguments, and nothing about construction changes.

For the operator choice I keep two explicit comparisons, one per operator, in a small predicate. Choosing the symbol first with a conditional expression would be shorter, but it would rest on both symbols having a common static type, which I would have to check. The predicate also keeps the order of the tests: direct equality first, then the typed check, and the inner expression is only asked for when the element is typed.

Take a list of three arguments where only the second is headed by the list operator, run through InterleaveTail. Under the present lines the first position fails, exp advances and setEnd moves the prefix end, then the second position matches and the promise is built with label 7 and the array of exp, iseg, theframe, env and globals. Under the new lines the pipeline is 2, the same positions are tried in the same order, and the label comes out as 2 times 3 plus 1, again 7, with the same array. The tail step for that match carries label 6 both ways.

Take next an element whose first item is a typed expression wrapping the clause operator. MatchClauseHead finds that direct equality fails, sees that the item is typed, compares the inner expression and goes on to bind HeadKey to the item as written, wrapper included. MatchRootHead turns the same element away with the empty stream, because the inner expression is not the list operator. With the shared check, pipeline 3 accepts it and pipeline 0 rejects it, and the bound head is still the wrapped one.

The edge cases follow the same paths as before. An empty list skips the loop, and the final item step returns the empty stream because exp is nil. An element that wfeCheckExpression turns into null gives the empty stream before any cast. A compound with no items fails the nil test in the head check. A match in the last position still issues a promise, whose resumption starts from nil and finds nothing.

Two things need care because deferred work can outlive the call that created it. The labels and the layout of the state arrays must not move, since a promise made by the scan is probably resumed by number later, possibly after being serialized. I add no fields and keep each array's contents and order, so the closure's own serialized shape is not touched either. The one binder the shared head check uses sets RestSegmentKey just as BindStepBody, BindGroupBody and BindRootBody do, so those remain available with the same effect.

The comments need attention too. The explanation on InterleaveClauses speaks of label 10 alone, and the one on FlatMapClauses of label 9 alone. Both belong with the shared methods now and should state the numbering rule, because that rule becomes something the code depends on. The remark on EvaluateTailItem that mentions EvaluateStepItem should stop describing a call that no longer happens there.

A test should pin equivalence for each pipeline and not only for one. For every variant I would check no match, a match first, a match last, two matches with both frames drawn from the stream, a typed head, and an empty element, comparing the four bindings each time. It should also confirm that a clause-headed element is refused by the three list variants and the reverse for the clause variant. The two-match case is the most valuable, since a wrong resume label would only show itself when the second result is requested.

@@ -39,12 +39,19 @@
             return InterleaveClauses(exp, exp, cframe, env, globals);
         }
         /// <summary>
+        /// Clause scan; label 10 resumes here with the suffix after the last match.
+        /// </summary>
+        public Flowable InterleaveClauses(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => ScanList(3, exp, iseg, cframe, env, globals);
+        /// <summary>
+        /// The scan shared by all pipelines, which are numbered like closureid: 0 root, 1 group,
+        /// 2 step, 3 clause. Pipeline n issues label 3n to bind the tail and label 3n + 1 to resume
+        /// the scan; call relies on this numbering.
         /// Tries each suffix of exp in turn. The first position that yields a non-empty stream is
-        /// returned interleaved with a promise for label 10. That promise resumes the scan one
-        /// element later from theframe, the frame without this scan's SegmentKey binding, so
+        /// returned interleaved with a promise for the resume label. That promise resumes the scan
+        /// one element later from theframe, the frame without this scan's SegmentKey binding, so
         /// matches at every position reach the result without being forced at once.
         /// </summary>
-        public Flowable InterleaveClauses(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        private Flowable ScanList(int pipeline, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
             Frame theframe = cframe;
             Flowable result = null;
@@ -58,23 +65,28 @@
             // The comma expressions run left to right, so setEnd receives the already advanced
             // exp.
             for (; exp != Compound.nil; exp = exp.cdr, resultsegmentized.setEnd(exp))
-                if ((result = FlatMapClauses(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return result.interleave(new GenericPromise(this, 10, new object[]{exp, iseg, theframe, env, globals}));
-            // Reached only with exp nil, where FlatMapClauses gives the empty stream.
-            return FlatMapClauses(exp, cframe, env, globals);
+                if ((result = MatchFirst(pipeline, exp, cframe, env, globals)) != KStream.theEmptyStream)
+                    return result.interleave(new GenericPromise(this, pipeline * 3 + 1, new object[]{exp, iseg, theframe, env, globals}));
+            // Reached only with exp nil, where MatchFirst gives the empty stream.
+            return MatchFirst(pipeline, exp, cframe, env, globals);
         }
         /// <summary>
         /// Matches the first element of exp as a clause; for each frame that yields, label 9 binds
         /// the elements after it as the tail segment.
         /// </summary>
-        public Flowable FlatMapClauses(Compound exp, Frame cframe, Environment env, Globals globals)
+        public Flowable FlatMapClauses(Compound exp, Frame cframe, Environment env, Globals globals) => MatchFirst(3, exp, cframe, env, globals);
+        /// <summary>
+        /// Matches the first element of exp for the given pipeline, whose tail label then binds the
+        /// elements after it. An empty list gives the empty stream.
+        /// </summary>
+        private Flowable MatchFirst(int pipeline, Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (exp != Compound.nil)
             {
                 // The element is checked against cframe, which already holds SegmentKey, so each
                 // frame coming out carries the prefix along with the head and rest bindings.
-                Flowable filter = EvaluateClause(exp.car, cframe, env, globals);
-                return filter.flatmap(new GenericInternalFunction(this, 9, new object[]{exp.cdr, env, globals}));
+                Flowable filter = CheckElement(pipeline, exp.car, cframe, env, globals);
+                return filter.flatmap(new GenericInternalFunction(this, pipeline * 3, new object[]{exp.cdr, env, globals}));
             } else
                 return KStream.theEmptyStream;
         }
@@ -92,10 +104,14 @@
         /// An element that WfeHelper.wfeCheckExpression turns into null gives the empty stream; any
         /// other is cast to a compound and its head checked.
         /// </summary>
-        public Flowable EvaluateClause(Sexp exp, Frame cframe, Environment env, Globals globals)
+        public Flowable EvaluateClause(Sexp exp, Frame cframe, Environment env, Globals globals) => CheckElement(3, exp, cframe, env, globals);
+        /// <summary>
+        /// Element check shared by all pipelines; the pipeline only matters to the head check.
+        /// </summary>
+        private Flowable CheckElement(int pipeline, Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-                return MatchClauseHead((Compound)exp, cframe, env, globals);
+                return MatchHead(pipeline, (Compound)exp, cframe, env, globals);
             else
                 return KStream.theEmptyStream;
         }
@@ -104,13 +120,30 @@
         /// or as the expression inside a typed expression. An empty element or any other head gives
         /// the empty stream.
         /// </summary>
-        public Flowable MatchClauseHead(Compound exp, Frame cframe, Environment env, Globals globals)
+        public Flowable MatchClauseHead(Compound exp, Frame cframe, Environment env, Globals globals) => MatchHead(3, exp, cframe, env, globals);
+        /// <summary>
+        /// Tells whether the first item of a non-empty element is the operator the pipeline looks
+        /// for, bare or inside a typed expression: the clause operator for pipeline 3, the list
+        /// operator for the others.
+        /// </summary>
+        private bool HeadAccepted(int pipeline, Compound exp)
+        {
+            if (pipeline == 3)
+                return exp.car.equalp(PatternSymbols.ClauseOperator)
+                    || (exp.car.typedExpressionp() && exp.car.getExpression().equalp(PatternSymbols.ClauseOperator));
+            return exp.car.equalp(PatternSymbols.ListOperator)
+                || (exp.car.typedExpressionp() && exp.car.getExpression().equalp(PatternSymbols.ListOperator));
+        }
+        /// <summary>
+        /// Head check shared by all pipelines. An accepted element has its head and its remaining
+        /// items bound; an empty element or any other head gives the empty stream.
+        /// </summary>
+        private Flowable MatchHead(int pipeline, Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (exp != Compound.nil)
             {
-                if (!exp.car.equalp(PatternSymbols.ClauseOperator))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.ClauseOperator))
-                        return KStream.theEmptyStream;
+                if (!HeadAccepted(pipeline, exp))
+                    return KStream.theEmptyStream;
                 // The head is bound as written, so a typed head keeps its wrapper in HeadKey.
                 cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
                 exp = exp.cdr;
@@ -144,57 +177,21 @@
         /// Label 7 resumes here with the suffix after the last match and the frame saved before
         /// SegmentKey was bound.
         /// </summary>
-        public Flowable InterleaveTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            Frame theframe = cframe;
-            Flowable result = null;
-            SegmentAtom resultsegmentized = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey, resultsegmentized));
-            for (; exp != Compound.nil; exp = exp.cdr, resultsegmentized.setEnd(exp))
-                if ((result = EvaluateTailItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return result.interleave(new GenericPromise(this, 7, new object[]{exp, iseg, theframe, env, globals}));
-            return EvaluateTailItem(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Once EvaluateStepItem yields a frame, label 6 binds the tail after the element.
-        /// </summary>
-        public Flowable EvaluateTailItem(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp != Compound.nil)
-            {
-                Flowable filter = EvaluateStepItem(exp.car, cframe, env, globals);
-                return filter.flatmap(new GenericInternalFunction(this, 6, new object[]{exp.cdr, env, globals}));
-            } else
-                return KStream.theEmptyStream;
-        }
+        public Flowable InterleaveTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => ScanList(2, exp, iseg, cframe, env, globals);
+        /// <summary>
+        /// Once the first element yields a frame, label 6 binds the tail after the element.
+        /// </summary>
+        public Flowable EvaluateTailItem(Compound exp, Frame cframe, Environment env, Globals globals) => MatchFirst(2, exp, cframe, env, globals);
         /// <summary>
         /// Same tail binding as EvaluateWithFrame, reached through label 6.
         /// </summary>
         public Flowable EvaluateStep(Compound exp, Frame cframe, Environment env, Globals globals) => BindStepSegment(exp, exp, cframe, env, globals);
         public Flowable BindStepSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey, new SegmentAtom(exp, Compound.nil)));
-        public Flowable EvaluateStepItem(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-                return MatchStepHead((Compound)exp, cframe, env, globals);
-            else
-                return KStream.theEmptyStream;
-        }
+        public Flowable EvaluateStepItem(Sexp exp, Frame cframe, Environment env, Globals globals) => CheckElement(2, exp, cframe, env, globals);
         /// <summary>
         /// Same test as MatchClauseHead, but against the list operator.
         /// </summary>
-        public Flowable MatchStepHead(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp != Compound.nil)
-            {
-                if (!exp.car.equalp(PatternSymbols.ListOperator))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.ListOperator))
-                        return KStream.theEmptyStream;
-                cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            } else
-                return KStream.theEmptyStream;
-            return BindStepBody(exp, exp, cframe, env, globals);
-        }
+        public Flowable MatchStepHead(Compound exp, Frame cframe, Environment env, Globals globals) => MatchHead(2, exp, cframe, env, globals);
         public Flowable BindStepBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, new SegmentAtom(exp, Compound.nil)));
         /// <summary>
         /// Same reassembly as BuildResultStream; the list goes to the query function instead.
@@ -211,55 +208,19 @@
         /// <summary>
         /// Same scan as InterleaveTail, resuming through label 4.
         /// </summary>
-        public Flowable InterleaveGroup(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            Frame theframe = cframe;
-            Flowable result = null;
-            SegmentAtom resultsegmentized = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey, resultsegmentized));
-            for (; exp != Compound.nil; exp = exp.cdr, resultsegmentized.setEnd(exp))
-                if ((result = EvaluateGroupItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return result.interleave(new GenericPromise(this, 4, new object[]{exp, iseg, theframe, env, globals}));
-            return EvaluateGroupItem(exp, cframe, env, globals);
-        }
-        public Flowable EvaluateGroupItem(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp != Compound.nil)
-            {
-                Flowable filter = EvaluateGroupExpression(exp.car, cframe, env, globals);
-                return filter.flatmap(new GenericInternalFunction(this, 3, new object[]{exp.cdr, env, globals}));
-            } else
-                return KStream.theEmptyStream;
-        }
+        public Flowable InterleaveGroup(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => ScanList(1, exp, iseg, cframe, env, globals);
+        public Flowable EvaluateGroupItem(Compound exp, Frame cframe, Environment env, Globals globals) => MatchFirst(1, exp, cframe, env, globals);
         /// <summary>
         /// Tail binding for the group variant, reached through label 3.
         /// </summary>
         public Flowable EvaluateGroupStep(Compound exp, Frame cframe, Environment env, Globals globals) => BindGroupSegment(exp, exp, cframe, env, globals);
         public Flowable BindGroupSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey, new SegmentAtom(exp, Compound.nil)));
-        public Flowable EvaluateGroupExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-                return MatchGroupHead((Compound)exp, cframe, env, globals);
-            else
-                return KStream.theEmptyStream;
-        }
+        public Flowable EvaluateGroupExpression(Sexp exp, Frame cframe, Environment env, Globals globals) => CheckElement(1, exp, cframe, env, globals);
         /// <summary>
         /// Same check as MatchStepHead; the group and root variants differ from the step variant
-        /// only in which function their Build method calls.
-        /// </summary>
-        public Flowable MatchGroupHead(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp != Compound.nil)
-            {
-                if (!exp.car.equalp(PatternSymbols.ListOperator))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.ListOperator))
-                        return KStream.theEmptyStream;
-                cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            } else
-                return KStream.theEmptyStream;
-            return BindGroupBody(exp, exp, cframe, env, globals);
-        }
+        /// only in their labels and in which function their Build method calls.
+        /// </summary>
+        public Flowable MatchGroupHead(Compound exp, Frame cframe, Environment env, Globals globals) => MatchHead(1, exp, cframe, env, globals);
         public Flowable BindGroupBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, new SegmentAtom(exp, Compound.nil)));
         /// <summary>
         /// Same reassembly, handed to the group function.
@@ -276,51 +237,15 @@
         /// <summary>
         /// Resumes through label 1 after each match.
         /// </summary>
-        public Flowable InterleaveRoot(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            Frame theframe = cframe;
-            Flowable result = null;
-            SegmentAtom resultsegmentized = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey, resultsegmentized));
-            for (; exp != Compound.nil; exp = exp.cdr, resultsegmentized.setEnd(exp))
-                if ((result = EvaluateRootItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return result.interleave(new GenericPromise(this, 1, new object[]{exp, iseg, theframe, env, globals}));
-            return EvaluateRootItem(exp, cframe, env, globals);
-        }
-        public Flowable EvaluateRootItem(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp != Compound.nil)
-            {
-                Flowable filter = EvaluateRootExpression(exp.car, cframe, env, globals);
-                return filter.flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
-            } else
-                return KStream.theEmptyStream;
-        }
+        public Flowable InterleaveRoot(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => ScanList(0, exp, iseg, cframe, env, globals);
+        public Flowable EvaluateRootItem(Compound exp, Frame cframe, Environment env, Globals globals) => MatchFirst(0, exp, cframe, env, globals);
         /// <summary>
         /// Tail binding for the root variant, reached through label 0.
         /// </summary>
         public Flowable EvaluateRootClause(Compound exp, Frame cframe, Environment env, Globals globals) => BindRootSegment(exp, exp, cframe, env, globals);
         public Flowable BindRootSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey, new SegmentAtom(exp, Compound.nil)));
-        public Flowable EvaluateRootExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-                return MatchRootHead((Compound)exp, cframe, env, globals);
-            else
-                return KStream.theEmptyStream;
-        }
-        public Flowable MatchRootHead(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp != Compound.nil)
-            {
-                if (!exp.car.equalp(PatternSymbols.ListOperator))
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.ListOperator))
-                        return KStream.theEmptyStream;
-                cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            } else
-                return KStream.theEmptyStream;
-            return BindRootBody(exp, exp, cframe, env, globals);
-        }
+        public Flowable EvaluateRootExpression(Sexp exp, Frame cframe, Environment env, Globals globals) => CheckElement(0, exp, cframe, env, globals);
+        public Flowable MatchRootHead(Compound exp, Frame cframe, Environment env, Globals globals) => MatchHead(0, exp, cframe, env, globals);
         public Flowable BindRootBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, new SegmentAtom(exp, Compound.nil)));
         /// <summary>
         /// Same reassembly, handed to the root function.
